The game-over screen always makes the player wait a fixed three seconds: one second before the money line appears and two more before the buttons show. A key press or tap does nothing during that time, which feels slow on repeated runs. Players should be able to press any key, click or tap to jump to the next step. Designers should be able to turn this off, and the money must still be credited exactly once.

The game-over coroutine runs two wall-clock waits. The first is one second after the score is shown. The second is two seconds after the money is computed and added to `ConfigurationDirector.Player.Money`. Each wait sets `timeToShowNextElement` from `DateTime.Now` and then loops on `yield return null` until that time passes. Nothing in either loop reads input, so the player is locked out for three seconds every time, even though the information is already on screen. The waits use `DateTime` on purpose, because the comment notes they must still run out when `Time.timeScale` is 0, and that reason still holds.

I want to move the two identical loops into one small helper coroutine, `WaitOrSkip(double seconds)`, and run it with `yield return StartCoroutine(...)`. The helper keeps the wall-clock deadline. After each frame it also checks `Input.anyKeyDown || Input.GetMouseButtonDown(0)`, and it stops early only when a new public bool, `skippableGameOver`, is true. I could have copied the input check into both existing loops, but the loops would still be duplicates and the next change to the rule would have to be made twice. I am not using `WaitForSecondsRealtime` with a separate skip check, because the code already measures time with `DateTime` and I want to keep that. The field defaults to true so the feature works without any scene changes. Unticking it in the inspector brings back today's fixed delays.

One press must not skip both steps. In the helper, `yield return null` comes before the input check. A press therefore ends the first wait on the frame it happens, and the second wait's first check runs a frame later, when `GetMouseButtonDown` and `anyKeyDown` are false again. Skipping only shortens the waits. The money calculation, the `Convert.ToInt32` rounding, the unlock condition and the crediting line stay between the two waits and run exactly once, in the same order. The header comment says the coroutine "waits one second" and "two more seconds", so I am changing it to say "up to" and to mention the skip. The comment above the first wait also has to describe the helper instead of the inline loop.

Two examples, using the standard-version formula. With a score of 1250 and no input, the player sees "Money : $62" plus `collectedMoney` after one second and the buttons two seconds later, the same as today. With a tap 0.3 seconds after the panel opens, the money line and credit appear on that frame, and a second tap shows the buttons right away. Without the second tap, the buttons appear two seconds after the first tap. The existing flow tests probably send no input, so their checks that `gameOverButtons` stays hidden and that the cash label reads "Money : $236" should still pass.

A test for the new behaviour should check three things. A simulated press during the first wait shows the cash label early but leaves `gameOverButtons` inactive. A second press shows them. With `skippableGameOver` false, input has no effect on the timing.

@@ -1,7 +1,8 @@
 /*
  * Switches the game's UI panels and runs the timed game-over sequence; Awake publishes this
- * component as the static Instance. The game-over coroutine shows the score and waits one second.
- * It then computes and credits the money earned, waits two more seconds, and reveals the buttons.
+ * component as the static Instance. The game-over coroutine shows the score and waits up to one
+ * second. It then computes and credits the money earned, waits up to two more seconds, and reveals
+ * the buttons. When skippableGameOver is set, any key, click or tap ends the current wait early.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public Text infoLabel;
     public Text scoreLabelGameOver;
     public Text cashLabelGameOver;
+
+    // Lets the player end each game-over wait early with any key, click or tap.
+    public bool skippableGameOver = true;
 
     void Awake()
     {
@@ -93,13 +97,8 @@
 
         scoreLabelGameOver.text = "Score : " + score.ToString("n0");
 
-        // Wall-clock waits, so unlike WaitForSeconds they still run out when Time.timeScale is 0.
-        DateTime timeToShowNextElement = DateTime.Now.AddSeconds(1);
-
-        while (DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
+        // Wall-clock waits (see WaitOrSkip), so they still run out when Time.timeScale is 0.
+        yield return StartCoroutine(WaitOrSkip(1));
 
         // Convert.ToInt32 rounds half to even, so a score of 1250 gives 62 here, or 250 in the
         // bought or unlocked version.
@@ -117,14 +116,26 @@
 
         ConfigurationDirector.Player.Money += money;
 
-        timeToShowNextElement = DateTime.Now.AddSeconds(2);
-
-        while (DateTime.Now < timeToShowNextElement)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitOrSkip(2));
 
        
         gameOverButtons.SetActive(true);
     }
+
+    IEnumerator WaitOrSkip(double seconds)
+    {
+        // Unlike WaitForSeconds this still runs out when Time.timeScale is 0.
+        DateTime timeToShowNextElement = DateTime.Now.AddSeconds(seconds);
+
+        while (DateTime.Now < timeToShowNextElement)
+        {
+            // Yield before checking, so the press that ended one wait cannot also end the next.
+            yield return null;
+
+            if (skippableGameOver && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                break;
+            }
+        }
+    }
 }
